Pausing the football mode currently does nothing: both pause-state callbacks are empty. If the mode is paused mid-game, the ball manager keeps firing and the game clock keeps running. The player can then lose kicks and time they never saw.

While the mode is paused, it should suspend shooting and, by default, freeze game time. Both should go back exactly as they were on resume, including a non-default time scale. Freezing time must be something a designer can turn off for pause screens that need animation. Leaving the mode while paused must not leave the rest of the game frozen.

The mode's intro, play, outro and result enter callbacks each do something concrete for their phase. Intro resets the keeper and play enables the ball manager. Outro plays the end sound and the keeper phase animation, and result shows the medal feedback. The two pause callbacks, OnPauseStateEnter and OnPauseStateExit, have empty bodies. Entering the pause state leaves the ball manager enabled and Time.timeScale untouched. If pause is entered from play, the manager's Update can keep sending Fire triggers and every time-based countdown keeps running. Under the present lines, a game at Time.timeScale 1 with the ball manager enabled still has both at 1 and true after entering pause.

Suspending shooting fits the way the file already stops it. OnPlayStateExit sets ballManager.enabled to false and notes that this stops Update from sending new Fire triggers. I do the same on pause entry, but I do not simply set it back to true on resume. Pause might be entered from the intro, where the manager is still off, or from the result screen. So I record ballManager.enabled at pause time and restore that exact value. Forcing it on would start kicks outside the play state. Saving the value keeps each state's own choice.

I deliberately do not call StopShooting or ResetState here. StopShooting cancels a kick whose animation is still running, which would throw away a ball the player was about to face. ResetState restarts the kick timer, which would make pausing a way to reset the rhythm. Freezing time already holds a running kick animation in place, so a pause should stop new kicks without altering the one in flight.

Freezing time covers everything else the mode runs on the clock. That includes the play timer that feeds UpdateTimer, the keeper, physics, the Invoke calls in ShowResult and the DelayAndAmbient coroutine. All of these are probably driven by scaled time. Setting Time.timeScale to 0 stops them together without touching each one. A pause menu that animates on scaled time would freeze with them, so I add a public freezeTimeOnPause, true by default, in the same style as the other public tuning fields. When a designer turns it off, only shooting is suspended.

The value to restore is whatever Time.timeScale was at pause entry, not a hard-coded 1. If something runs the game at 0.5 for a slow-motion effect, pausing sets 0 and resuming sets 0.5 again, where a constant would snap it to 1. I also keep a separate flag saying whether this pause actually froze time. Someone could flip freezeTimeOnPause while paused. The restore must follow what entry did, not the current setting, or a frozen game could stay frozen.

One edge case is a second pause entry without an exit. That would overwrite the saved values with the paused ones, enabled false and scale 0, and the later resume would restore those. I guard entry with an m_isPaused flag so a repeated enter is ignored. The exit only restores when that flag is set, so an exit without a matching enter changes nothing.

The other edge case is leaving the mode while paused, for example quitting to the menu from a pause screen. Time.timeScale is global, so a scale of 0 would follow the player into the next scene. OnExit therefore resumes first when m_isPaused is set, then calls base.OnExit, so the base cleanup also runs at normal speed. The restore logic lives in one private ResumeFromPause used by both OnPauseStateExit and OnExit. It clears the flag, restores the manager's enabled state and, only if time was frozen, the saved scale.

I also expose a read-only IsPaused, beside the existing Score and UiManager accessors, so states and UI can ask the mode instead of tracking pause themselves. Nothing existing changes behaviour. SetScore, ShowResult, the countdown and the play exit path are untouched, so the existing test that assigns ballManager and calls SetScore and ShowResult still gets what it gets today. The header comment gains a sentence describing pause, since it lists what each state callback does.

A test should pin down several cases. With the ball manager enabled and the scale at 1, entering pause gives enabled false and scale 0, and exiting gives true and 1. Starting from a scale of 0.5 comes back as 0.5. Calling enter twice and exit once still restores the original values. With freezeTimeOnPause false, the scale stays at 1 throughout while the manager is still disabled and restored. Calling OnExit while paused restores the scale and clears IsPaused.

One thing still to check is how the state machine moves into pause. If it leaves the play state first, OnPlayStateExit already disables the manager and OnPlayStateEnter re-enables it on return. In that case the recorded value would be false and restoring it is harmless. The time freeze is then what pause actually adds.

@@ -4,7 +4,8 @@
  * feedback. Deflections and junk hits reported by FootGoalKeeperMotor are forwarded to the current
  * FootPlayState. SetScore ranks a score into a medal from 1 (best) to 4 and records a new high
  * score in the player profile. ShowResult and the outro animation use the medal from the last
- * SetScore.
+ * SetScore. Pausing suspends the ball manager and, unless freezeTimeOnPause is off, freezes the
+ * time scale; both are restored on resume or when the mode exits while paused.
  */
 using UnityEngine;
 using Core;
@@ -15,12 +16,17 @@
     private int m_medal;
     private FootUIManager m_uiManager;
     private bool m_isNewHighScore;
+    private bool m_isPaused;
+    private bool m_ballManagerWasEnabled;
+    private bool m_hasFrozenTime;
+    private float m_timeScaleBeforePause                 = 1f;
 
     public int bronzeMedalScore 							= 300;
     public int silverMedalScore 							= 450;
     public int goldMedalScore 								= 600;
     public FootBallManager ballManager;
     public FootGoalKeeperMotor goalKeeper;
+    public bool freezeTimeOnPause 							= true;
 
     // -------------------------------------------------------------------
     // Intermediate functions (can be function group or state function)
@@ -63,8 +69,21 @@
         base.Update();
     }
 
+    internal bool IsPaused
+    {
+        get
+        {
+            return m_isPaused;
+        }
+    }
+
     override internal void OnExit()
     {
+        // Leaving the mode while paused must not leave the rest of the game frozen.
+        if (m_isPaused)
+        {
+            ResumeFromPause();
+        }
         base.OnExit();
     }
 
@@ -91,6 +110,24 @@
 
     public virtual void OnPauseStateEnter()
     {
+        // A second enter without an exit keeps the values saved by the first one.
+        if (m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        // Disabling the manager stops new Fire triggers; its previous state is kept so resuming
+        // restores it instead of forcing it on outside the play state.
+        m_ballManagerWasEnabled = this.ballManager.enabled;
+        this.ballManager.enabled = false;
+
+        m_hasFrozenTime = freezeTimeOnPause;
+        if (m_hasFrozenTime)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
     }
 
     public virtual void OnIntroStateExit()
@@ -117,6 +154,10 @@
 
     public virtual void OnPauseStateExit()
     {
+        if (m_isPaused)
+        {
+            ResumeFromPause();
+        }
     }
 
     // -------------------------------------------------------------------
@@ -224,6 +265,20 @@
     //   - separation should make easier organisation
     //   - we should use function group for require usage within GameState
     // -------------------------------------------------------------------
+    private void ResumeFromPause()
+    {
+        m_isPaused = false;
+        this.ballManager.enabled = m_ballManagerWasEnabled;
+
+        // Restore only what the pause changed, so toggling freezeTimeOnPause while paused
+        // cannot leave the game frozen.
+        if (m_hasFrozenTime)
+        {
+            Time.timeScale = m_timeScaleBeforePause;
+            m_hasFrozenTime = false;
+        }
+    }
+
     public void SetScore(int a_score)
     {
         // The medal and high score check read the argument, not m_score, so running them before
